When the fixed port name cannot be opened, only one of the listed ports is tried. If that one is busy or dead, text is silently dropped even though another listed port would work. Every listed port should get a turn, with today's two attempts still coming first. Likewise, if a closed port's name has vanished from the machine by the next write or open, a working port should be looked for again instead of failing for good. A port that is still listed but refuses to open should keep raising its error. Closing should never search for a port.

The weakness sits in how SerialPortInit picks a port. It opens the fixed name COM0 first, and if that throws it makes a single further attempt with one entry of pnames: the second-to-last when there are at least two, otherwise the only one. If that also throws, the field goes back to null. The write method that called it then sees a null field and skips its work, so the caller gets neither output nor an exception.

An example makes it concrete. Say the machine lists COM3, COM4 and COM5 in that order, COM4 is held by another program, and only COM3 can be opened. The present lines try COM0, which fails, then index 1, which is COM4, which fails too. The field becomes null and the text is lost. COM3 is never touched, although it would have opened on the first try.

With the new lines the same list gives the sequence COM0, COM4, COM3, COM5. The first two fail as before, COM3 opens, and the text goes out there. COM5 is not probed, because the loop returns at the first success. If all four fail, the field ends up null just as it does today, and the next write or open starts a fresh search.

I keep the odd preference for the second-to-last name. Going through the list from the front would be tidier, but on a machine where that preferred port opens today it could move output to a different device. So I take the preferred name out of its position, put it at the head, and put COM0 ahead of that. Whenever one of today's two attempts succeeds, the same port is chosen as now; the remaining names only matter where the present code gives up.

There is a second way to get stuck. A closed port keeps its instance in the field, and the next write calls Open on it again. If the device has been unplugged or has come back under another number, that Open throws. Since the field is not null, SerialPortInit has nothing to do, so every later write throws again on the same dead name. Widening the first search does nothing for this case, so reopening needs its own handling.

Take a port that was opened as COM4, closed, and then reappears as COM6, the only name listed. Today each write calls Open on COM4 and the exception reaches the caller every time. With SerialPortReopen, the failed Open leads to a look at the current names; COM4 is not among them, so the field is cleared and the search runs over COM0 and then COM6. COM6 opens and the write that triggered all this goes through.

I do not want every failed reopen to wander off to another port. If the name is still listed, the likeliest reason is that another program holds it for the moment, and sending the text to some unrelated device would be worse than an error. So in that case the exception is rethrown exactly as it arrives today. Only a name that has disappeared from the list justifies looking elsewhere, because there is nothing left to wait for under it.

When the name is gone and the search finds nothing either, I put the previous instance back before rethrowing. Leaving the field null would be simpler, but it would turn the second and later writes into silent no-ops where callers get an exception now. Restoring the instance means every such write keeps failing loudly, and each one also searches again, so the port is picked up as soon as it returns under any name. The bare throw in the catch block still carries the original Open exception.

The three places that reopen a closed port, namely the two write methods and SerialPortOpen, should share that behaviour, so each calls the helper where it calls Open directly now. The surrounding checks on null and IsOpen can stay as they are. After a successful return the field holds an open port, possibly a different instance, and because the write methods go through the field and not a local copy, the following Write or WriteLine reaches the right one.

SerialPortClose also calls SerialPortInit first, which means that closing with a null field opens a port merely to close it again. With one fallback attempt that is just odd; with the whole list in play it would poke at one device after another until one opened, for no purpose. I drop that call, so closing only acts on a port that is already held and open. A later write or open still initializes by itself, so nothing depends on close having done it.

One limit I accept is a port that disappears while it is open. IsOpen probably stays true there, so the failure surfaces in Write and reaches the caller as it does now. Catching it and resending on a new port risks sending part of the text twice, and this class has no way of knowing how much got out. A caller that closes after such an error and writes again does benefit from the new search, since the reopen then goes through the helper.

The cost is time and side effects during a search: each name that refuses to open takes one attempt, and any listed port may briefly be the one chosen. That is already the spirit of the existing fallback, which picks a listed port by its position alone. The line settings are assigned once on the instance before the loop and only PortName changes between attempts, so every candidate is opened with the same speed, parity and stop bits. Assigning the name inside the try also means a malformed listed name is skipped.

Tests would need virtual ports or a thin stand-in for the port class, as everything here is static. They should pin the order COM0, second-to-last, then the rest; that a single listed port is tried once after COM0; that a still-listed but busy port rethrows and stays selected; that a vanished one is replaced; that a fruitless search throws on the second write as well as the first; and that closing with nothing held opens nothing. The comments that speak of two attempts and of every method initializing have to follow.

@@ -1,11 +1,12 @@
 /*
  * Creates one shared serial port the first time it is needed and writes text to it, opening the
- * port on demand. Each public method first calls SerialPortInit, which builds the port only while
+ * port on demand. Writes and opens first call SerialPortInit, which builds the port only while
  * the shared field is null and only if the machine lists at least one port name. It tries a fixed
- * name first and, if opening fails, one name from the list, leaving the field null when that also
- * fails. While the field is null, writes, opens and closes do nothing, and the next call tries
- * initialization again.
+ * name first and then every listed name, leaving the field null when none of them opens. While
+ * the field is null, writes, opens and closes do nothing, and the next write or open tries
+ * initialization again. A closed port whose name is no longer listed is replaced on reopening.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
@@ -15,9 +16,37 @@
     {
 
         /// <summary>
-        /// Null until initialization succeeds, and reset to null after both open attempts fail.
+        /// Null until initialization succeeds, and reset to null when no port name can be opened.
         /// </summary>
         private static System.IO.Ports.SerialPort serialPort;
+        //-----------------
+        /// <summary>
+        /// Reopen the closed port, or look for another one if its name is gone
+        /// </summary>
+        private static void SerialPortReopen()
+        {
+            SerialPort previous = serialPort;
+            try
+            {
+                previous.Open();
+            }
+            catch
+            {
+                // A port that is still listed is probably busy: the caller gets the error
+                // instead of having the text sent to another device.
+                if (new List<string>(SerialPort.GetPortNames()).Contains(previous.PortName))
+                    throw;
+                serialPort = null;
+                SerialPortInit();
+                if (serialPort == null)
+                {
+                    // Keeping the old instance makes later calls fail and search again,
+                    // instead of silently doing nothing.
+                    serialPort = previous;
+                    throw;
+                }
+            }
+        }
         //-----------------
         /// <summary>
         /// Write on serial port 
@@ -28,10 +57,10 @@
             if (serialPort != null)
             {
                 // A port closed by SerialPortClose keeps its instance in the field, so the next
-                // write reopens it here; exceptions from Open or Write are not caught and reach
-                // the caller.
+                // write reopens it here; exceptions from Write, and from a reopening that ends
+                // without an open port, reach the caller.
                 if (!serialPort.IsOpen)
-                    serialPort.Open();
+                    SerialPortReopen();
                 serialPort.Write(Text);
             }
         }
@@ -45,7 +74,7 @@
             if (serialPort != null)
             {
                 if (!serialPort.IsOpen)
-                    serialPort.Open();
+                    SerialPortReopen();
                 serialPort.WriteLine(TextLine);
             }
         }
@@ -55,7 +84,6 @@
         /// </summary>
         public static void SerialPortClose()
         {
-            SerialPortInit();
             if (serialPort != null && serialPort.IsOpen)
                 serialPort.Close();
         }
@@ -66,7 +94,7 @@
         {
             SerialPortInit();
             if (serialPort != null && !serialPort.IsOpen)
-                serialPort.Open();
+                SerialPortReopen();
         }
         /// <summary>
         /// User for serialPort initialization
@@ -82,37 +110,36 @@
                 {
                     serialPort = new SerialPort();
                     // Settings are 38400 baud, 8 data bits, even parity, two stop bits and no
-                    // handshake, kept for the fallback attempt as well.
-                    serialPort.PortName = "COM0";
+                    // handshake, the same for every name tried below.
                     serialPort.BaudRate = 38400;
                     serialPort.Handshake = Handshake.None;
                     serialPort.Parity = Parity.Even;
                     serialPort.StopBits = StopBits.Two;
                     serialPort.DataBits = 8;
                     serialPort.ReadBufferSize = 8192;
-                    try
+                    // The fixed name comes first, then the second-to-last listed name (or the
+                    // only one), then the other listed names in their order.
+                    int preferred = pnames.Length > 1 ? pnames.Length - 2 : 0;
+                    List<string> names = new List<string>(pnames);
+                    names.RemoveAt(preferred);
+                    names.Insert(0, pnames[preferred]);
+                    names.Insert(0, "COM0");
+                    foreach (string name in names)
                     {
-                        serialPort.Open();
+                        try
+                        {
+                            serialPort.PortName = name;
+                            serialPort.Open();
+                            return;
+                        }
+                        catch
+                        {
+                            // This name cannot be opened: go on with the next one.
+                        }
                     }
-                    catch
-                    {
-                        // With two or more ports, retries once with the second-to-last listed
-                        // name; with one, retries once with that name.
-                        if (pnames.Length > 0)
-                            try
-                            {
-                                serialPort.PortName = pnames[pnames.Length > 1 ? pnames.Length - 2 : 0];
-                                serialPort.Open();
-                            }
-                            catch
-                            {
-                                // Dropping the instance makes the next public call build a new
-                                // port and try both names again.
-                                serialPort = null;
-                            }
-                        else
-                            serialPort = null;
-                    }
+                    // Dropping the instance makes the next write or open build a new port and
+                    // try all the names again.
+                    serialPort = null;
                 }
             }
         }
